The ticket countdown badge in the header never really animates out. When a refill ends it should shrink away, but it vanishes a frame later, and a shrink cut short that way can disturb the badge the next time it appears. The grow-in also clashes with the five-second punch when both fall on the same moment. We want the badge to shrink fully before it hides, to grow back smoothly if a refill starts meanwhile, and to punch only once it is at full size. Setting the widget up again should leave the badge cleanly hidden. Countdown text stays as it is.

The badge is driven by polling. Refresh runs every frame and calls either OpenOrSetCounter or CloseCounter, so both methods have to cope with being called again and again while nothing changes. OpenOrSetCounter copes through isOpen: the grow-in starts only when the flag is false. CloseCounter uses the same flag, but there the second call does something quite different from the first, and that is the root of the trouble.

Take an open badge whose refill has just ended. In the first frame isOpen is true, so CloseCounter sets it to false and starts iTween.ScaleTo towards zero, with a callback that is meant to deactivate the badge when the shrink finishes. In the next frame there is still no refill, CloseCounter runs again, finds isOpen false and goes to the else branch, which calls SetActive(false) at once. The animation gets one frame before its object is switched off, so the player sees the badge disappear, and the carefully written completion callback is not what hides it.

There is a second consequence. The tween belongs to an object that is now inactive, and nothing in this code stops it. When a later refill calls SetActive(true), that old shrink probably resumes beside the new grow-in, and its callback can then deactivate a badge that is supposed to be showing. The same collision arises without the inactive step if a refill starts in the frame right after the close begins: the flag is false, so a fresh ScaleFrom starts from zero while the ScaleTo is still alive.

The opening side has its own clash. With refillTime 3725 on a closed badge, the present lines set the scale to one, start ScaleFrom from zero, write 01:02:05, and then see that 5 % 5 is 0 and that 3725 differs from the initial m_punchedTime of -1. So they set the scale to one again and start a punch in the same call. Two animations then drive one localScale, and the grow-in starts from a value the punch has just overwritten.

All of this comes from squeezing four situations into one boolean. False means both hidden and on its way out; true means both growing and settled. I therefore replace isOpen with a small private state that has the stages Closed, Opening, Open and Closing. A boolean called isClosing beside isOpen would repair the first symptom, but it would leave the punch question open and permit a combination that makes no sense. Four named stages answer each question directly.

CloseCounter then becomes a switch. From Opening or Open it moves to Closing and starts the shrink. In Closing it does nothing, which is the whole cure for the vanishing badge: the repeated calls in the following frames leave the animation alone, and its completion hides the object. In Closed it still deactivates the badge immediately. That last case is needed because a negative time can leave the badge active without ever having been opened.

For the opening I keep the rule the current comment states: a negative time shows the badge but does not start the grow-in of a closed one. The one addition concerns Closing. If OpenOrSetCounter arrives during a shrink, with any time at all, the shrink has to be turned round, because otherwise its completion would hide a badge that the caller has just asked to see. So the condition is Closing, or Closed with a time of zero or more.

I want that turn to be smooth, which affects how the grow-in is built. ScaleFrom with zero always jumps to zero first, which looks wrong on a badge that has shrunk only halfway. Instead I set localScale to zero only when starting from Closed, and then use ScaleTo towards one in both cases. From a closed badge this should look like the present grow-in, and from a shrinking badge it continues from the size it has reached. It also means opening and closing can share a single helper that takes a target scale and a completion action.

That helper calls iTween.Stop on the badge before starting anything. This ends a shrink that is being reversed, a grow-in that is being closed, and a punch that is still wobbling when the close begins. Stopping alone may not be quite enough, since component destruction in Unity is deferred to the end of the frame and a stopped tween could probably still complete within it. So each scaling takes a number from m_badgeScaling, and a callback whose number is no longer the latest returns without doing anything.

The punch gets one extra condition, that the state is Open. For the 3725 example the badge now starts at zero scale, the text reads 01:02:05 straight away, and no punch starts; m_punchedTime stays at -1. If the grow-in finishes while 3725 is still showing, the punch plays then. If the second has already passed, the next one comes at 3720, which reads 01:02:00. Anyone watching closely will notice that difference, and it is intended.

Init needs attention as well. At present it only deactivates the badge, on the assumption that isOpen is false. If the widget were initialised again with the badge open, the flag would stay true and the next refill would appear without its grow-in. I have Init stop any running tween and then go through the same hiding helper the shrink uses, which sets the state to Closed, deactivates the object and restores its scale to one.

The public surface stays put: Refresh, OpenOrSetCounter and CloseCounter keep their names and parameters. ShopHeader loads this component through GNUIManager.LoadUIBase by type, and that needs no change. The comments that explain isOpen, at the top and in Init, would become false, so they have to describe the stages instead, and the note on the punch example should say that it applies to an open badge.

One dependency deserves a check. Hiding now rests entirely on the completion callback, where today the second CloseCounter call masks any failure of it. The code already hands iTween a System.Action under oncomplete, so the version in this project probably accepts delegates, but I would confirm in the editor that the badge really is inactive after a shrink and not merely scaled to nothing.

A play mode test should pin down the sequences, not single calls. Opening with 3725 and calling CloseCounter over several frames must leave the badge active until the shrink ends, then inactive with a scale of one. Calling OpenOrSetCounter halfway through a shrink must leave it active well after the old shrink would have ended. A negative time on a closed badge must show it at once, and a following CloseCounter must hide it at once. Finally, opening on a multiple of five must not change m_punchedTime before the grow-in completes.

@@ -1,9 +1,10 @@
 /*
  * Header widget that shows the ticket count and, while tickets refill, a countdown badge. Update
  * polls UserDataManager each frame: it rewrites the count when TicketNum changes and calls
- * Refresh, which either opens and updates the countdown or closes it. The isOpen flag, shared by
- * OpenOrSetCounter and CloseCounter, decides whether the badge animates in or out or is just
- * toggled. The shop button opens the shop on its ticket tab.
+ * Refresh, which either opens and updates the countdown or closes it. The badge passes through
+ * the stages of BadgeState; OpenOrSetCounter and CloseCounter start a scaling only when the
+ * stage has to change, so both can be called every frame. The shop button opens the shop on its
+ * ticket tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public class HeaderTicketItem : GNUIComponent
     {
+        /// <summary>
+        /// Stage of the countdown badge. Opening and Closing last as long as their scaling runs.
+        /// </summary>
+        private enum BadgeState { Closed, Opening, Open, Closing }
+
         private const string NUM_TEXT = "NumText";
         private const string BTN_OPEN_SHOP = "BtnOpenShop";
         private const string COUNT_DOWN = "CountDown";
@@ -32,6 +38,12 @@
         /// non-negative refillTime, so the first eligible second always punches.
         /// </summary>
         private int m_punchedTime = -1;
+        private BadgeState m_badgeState = BadgeState.Closed;
+        /// <summary>
+        /// Number of the latest badge scaling. A completion callback with an older number belongs
+        /// to a scaling that was replaced and must not touch the badge.
+        /// </summary>
+        private int m_badgeScaling;
 
         public override void Init()
         {
@@ -45,8 +57,9 @@
             this.btnOpenShop.onClick.AddListener(OnOpenShop);
 
             SetTicketNum(0);
-            // The countdown badge starts hidden, which matches isOpen starting as false.
-            this.m_CoolDownObj.SetActive(false);
+            // The countdown badge starts hidden, without any scaling left over from earlier use.
+            iTween.Stop(this.m_CoolDownObj);
+            HideBadge();
         }
 
         public override void ExecuteAfterOneFrame()
@@ -75,6 +88,7 @@
             }
             else
             {
+                // Repeated every frame without a refill; only the first call starts the scale-out.
                 CloseCounter();
             }
         }
@@ -82,28 +96,23 @@
         public void OpenOrSetCounter(int refillTime)
         {
             this.m_CoolDownObj.SetActive(true);
-            // A negative time shows 00:00:00 with the badge active, but without the scale-in
-            // animation and without setting isOpen.
+            // A negative time shows 00:00:00 with the badge active, but does not start the scale-in
+            // of a closed badge. A running scale-out is turned back for any time, since its
+            // completion would otherwise hide the badge.
+            if (m_badgeState == BadgeState.Closing || (m_badgeState == BadgeState.Closed && refillTime >= 0))
+            {
+                PlayBadgeOpen();
+            }
+
             if(refillTime >= 0)
             {
-                // The scale-in from zero plays only on the first open after a close, not on every
-                // per-frame update.
-                if (!isOpen)
-                {
-                    isOpen = true;
-                    System.Action onCompleteFunction = () =>
-                    {
-                    };
-                    this.m_CoolDownObj.transform.localScale = Vector3.one;
-                    iTween.ScaleFrom(this.m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", onCompleteFunction));
-                }
-
                 System.TimeSpan t = System.TimeSpan.FromSeconds(refillTime);
                 this.m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
                 // Refresh runs every frame, so the same refillTime can repeat; storing it in
                 // m_punchedTime limits the punch to once per value. Example: refillTime 3725 shows
-                // 01:02:05, and since 5 % 5 is 0 the badge punches once.
-                if (t.Seconds % 5 == 0 && refillTime != m_punchedTime)
+                // 01:02:05, and since 5 % 5 is 0 an open badge punches once. During the scale-in
+                // the punch is held back, because both drive the same scale.
+                if (m_badgeState == BadgeState.Open && t.Seconds % 5 == 0 && refillTime != m_punchedTime)
                 {
                     m_punchedTime = refillTime;
                     this.m_CoolDownObj.transform.localScale = Vector3.one;
@@ -119,24 +128,22 @@
 
         public void CloseCounter()
         {
-            // When the badge is open, it scales to zero, and the completion callback deactivates
-            // it and resets its scale. Otherwise it is deactivated at once.
-            if (isOpen) {
-                isOpen = false;
-                System.Action onCompleteFunction = () =>
-                {
+            switch (m_badgeState)
+            {
+                case BadgeState.Opening:
+                case BadgeState.Open:
+                    m_badgeState = BadgeState.Closing;
+                    PlayBadgeScale(Vector3.zero, HideBadge);
+                    break;
+                case BadgeState.Closing:
+                    // The running scale-out hides the badge when it completes.
+                    break;
+                case BadgeState.Closed:
+                    // A negative time may have shown the badge without opening it.
                     this.m_CoolDownObj.SetActive(false);
-                    this.m_CoolDownObj.transform.localScale = Vector3.one;
-                };
-                iTween.ScaleTo(this.m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", onCompleteFunction));
-            }
-            else
-            {
-                this.m_CoolDownObj.SetActive(false);
-            }
-        }
-
-        bool isOpen = false;
+                    break;
+            }
+        }
         
 
         void Update()
@@ -153,6 +160,42 @@
             }
 
             this.Refresh();
+        }
+
+        // Grows the badge to full size: from zero when it was closed, or from the size it has
+        // reached when a scale-out is interrupted.
+        private void PlayBadgeOpen()
+        {
+            if (m_badgeState == BadgeState.Closed)
+            {
+                this.m_CoolDownObj.transform.localScale = Vector3.zero;
+            }
+
+            m_badgeState = BadgeState.Opening;
+            PlayBadgeScale(Vector3.one, () => { m_badgeState = BadgeState.Open; });
+        }
+
+        // Replaces whatever animation runs on the badge with a scaling to the target size.
+        private void PlayBadgeScale(Vector3 target, System.Action onFinished)
+        {
+            iTween.Stop(this.m_CoolDownObj);
+            int scaling = ++m_badgeScaling;
+            System.Action onCompleteFunction = () =>
+            {
+                if (scaling == m_badgeScaling)
+                {
+                    onFinished();
+                }
+            };
+            iTween.ScaleTo(this.m_CoolDownObj, iTween.Hash("scale", target, "oncomplete", onCompleteFunction));
+        }
+
+        // Deactivates the badge and resets its scale for the next time it is shown.
+        private void HideBadge()
+        {
+            m_badgeState = BadgeState.Closed;
+            this.m_CoolDownObj.SetActive(false);
+            this.m_CoolDownObj.transform.localScale = Vector3.one;
         }
 
         public void OnOpenShop()
